When Configure refuses a set of server options because the skills extension is already registered, it has already replaced the host's server instructions and altered its resource capabilities. A host that catches the error is left advertising authoring content that nothing serves. A host that already handles skills/list or skills/get is not refused at all and ends up with two handlers for one method. Configure should either apply completely or refuse and leave the options as they were, and an existing handler for either skill method should also be refused with an InvalidOperationException. The existing error messages should stay the same.

Configure has two refusals today, and they sit in very different places. The check on ListResourcesHandler and ReadResourceHandler runs right after the null check, so it throws before anything has been touched. The check on the skills extension is the return value of TryAdd, and that runs only after ServerInstructions has been assigned, the capability objects have been created where missing, and ListChanged has been forced to false.

That second refusal is the bug. The message says the extension is already registered, which reads as "I did nothing", yet the caller's instructions are gone and its resource capability has been rewritten. The two resource handlers are assigned only after that point, so the options now announce resources that have no handler behind them.

Take options whose ServerInstructions is "Host", whose resources capability has ListChanged set to true, and whose Extensions already holds ExtensionIdentifier. Under the present lines Configure throws "The authoring skills extension is already registered.", and afterwards ServerInstructions holds the authoring text and ListChanged is false. What I want is the same exception with the same message, and "Host" and true still in place.

There is a second gap next to it. The method goes on to append one handler for skills/list and one for skills/get without looking at what RequestHandlers already contains. If a host passes a list with its own skills/list handler and no skills extension, nothing throws, and the list ends with three entries, two of them for the same method. Which one answers is then up to the server library, and I would have to check whether it takes the first, takes the last or fails at startup. None of those is a good way to learn about the clash.

Both problems have one cause: Configure mixes deciding with doing. So I separate them. EnsureUnclaimed only reads the options and throws if anything Configure is about to add is taken. Advertise then writes the instructions and capabilities, and InstallHandlers writes the handlers. Configure becomes a short sequence in which every deliberate refusal comes before the first assignment.

The smallest alternative is to move the TryAdd block to the top. That does not work as it stands, because TryAdd needs Capabilities and Extensions to exist, so the creation of those objects would have to move up too, and a later refusal over a request handler would still leave a freshly added extension behind. Another option is to remember the old values and restore them in a catch. That means tracking every property and every object created on the way, and it breaks silently when someone adds one more assignment. Checking first needs no undo at all.

For the extension check I use ContainsKey through null-conditional access on Capabilities and Extensions. Options with neither object simply pass, and the check creates nothing on the way. Asking the caller's own dictionary also keeps its comparer in charge: if a host built Extensions with a case-insensitive comparer, a key that differs only in case is a clash for ContainsKey exactly as it is for TryAdd today. Once the check has passed, a plain Add is enough, and it would still fail loudly if the key were somehow present.

For the request handlers I compare Method against two constants, ListMethod and GetMethod, and use the same constants when the handlers are installed. With the literals repeated in both places, a renamed method could leave the check guarding the wrong name. The constant pattern compares strings exactly, which suits protocol method names. A null RequestHandlers means nothing is claimed, so the check returns early, and the later null-coalescing assignment keeps creating the list.

With that, the host that brings its own skills/list handler gets an InvalidOperationException reading "The skills/list method already has a handler.", and its list still has one entry. The same host with a skills/get handler gets the matching message for that name. This is the one new refusal a caller can notice. A host that relied on two handlers coexisting would now fail during configuration, but that arrangement was ambiguous from the start, and I think an early error is the better answer.

The order of the checks matters a little. Resource handlers come first, as they do now, so options that clash on both resources and the extension still report "Authoring resources already have a handler." The extension comes second, and the skill methods come last, so every input that is refused today gets the same exception type and text as before. Calling Configure twice on the same options also stops at the first check, since the first call sets both resource handlers.

Serializing StudioGuideCapability is the other step that can fail before the work is finished. Today it happens inside the TryAdd argument, after the instructions are already overwritten. I move it to sit between the checks and Advertise, with the same JsonSerializerOptions.Default, so the stored value is built the same way and a serialization failure also leaves the options alone.

One limit remains, and I accept it. If a host supplies a read-only collection for Extensions or RequestHandlers, the Add call still throws partway through applying. Swapping in copied collections would avoid that, but a host that keeps a reference to its own list would then stop seeing the new entries, which is a worse surprise for ordinary callers. The promise I document covers options that already claim something Configure needs, and I keep the wording to that.

The comments need care, since the description at the top of the file lists only the resource handlers and the extension as preconditions. It should name the skill methods as well and say that a refusal leaves the options as they were. The remark about TryAdd goes away with the call it explains. The cursor and fingerprint helpers that the resource tools share have no part in this, so I leave them alone.

Tests should pin both the refusal and the state after it. For an extension clash: the existing message, the original ServerInstructions, ListChanged unchanged, and both resource handlers still null. For a skills/list clash and a skills/get clash: the new exception, a request handler count of one, no extension key added, and Capabilities still null if it started null. A last case should pass options carrying an unrelated extension and an unrelated request handler, and expect both to survive alongside the authoring entries, so that the check does not grow stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * Connects the authoring catalog to an MCP server as the skills extension plus plain resources,
  * and implements the skills/list and skills/get methods. Configure needs options with no resource
- * handlers and no existing skills extension. It sets the server instructions, advertises
+ * handlers, no existing skills extension and no handler for either skill method; otherwise it
+ * throws and leaves the options as they were. It sets the server instructions, advertises
  * non-subscribable resources and the extension, and installs the AuthoringResourceTools handlers
  * plus its own two handlers. Both skill methods read parameters through Parameters and
  * OptionalString, return cacheable JSON, and share the cursor scheme of Fingerprint, Cursor and
@@ -24,9 +25,35 @@
     internal const int ResourcePageSize = 4;
     internal static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
 
+    // The clash check and the installed handlers share these names, so they cannot drift apart.
+    private const string ListMethod = "skills/list";
+    private const string GetMethod = "skills/get";
+
+    /// <summary>
+    /// Puts the authoring catalog on the given options. The options must not already carry a list
+    /// or read handler for resources, the skills extension, or a handler for either skill method.
+    /// If they do, this throws InvalidOperationException and the options keep every value the
+    /// caller gave them.
+    /// </summary>
     public static void Configure(McpServerOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
+        EnsureUnclaimed(options);
+        // Serializing can throw as well, so it also comes before the first assignment.
+        var extension = JsonSerializer.SerializeToElement(
+            new StudioGuideCapability(),
+            JsonSerializerOptions.Default);
+
+        Advertise(options, extension);
+        InstallHandlers(options);
+    }
+
+    /// <summary>
+    /// Throws if anything that Configure is about to add is already taken. It only reads the
+    /// options, and it creates none of the missing capability objects along the way.
+    /// </summary>
+    private static void EnsureUnclaimed(McpServerOptions options)
+    {
         // Configure takes ownership of both resource handlers, and it throws rather than replace
         // handlers that are already set.
         if (options.Handlers.ListResourcesHandler is not null ||
@@ -36,6 +63,31 @@
                 "Authoring resources already have a handler.");
         }
 
+        // The caller's own dictionary is asked, so its comparer decides what counts as the same
+        // key, just as it does when the key is added later.
+        if (options.Capabilities?.Extensions?.ContainsKey(ExtensionIdentifier) == true)
+        {
+            throw new InvalidOperationException("The authoring skills extension is already registered.");
+        }
+
+        // A second handler for the same method would leave it unclear which one answers.
+        if (options.RequestHandlers is null) return;
+        foreach (var handler in options.RequestHandlers)
+        {
+            if (handler.Method is ListMethod or GetMethod)
+            {
+                throw new InvalidOperationException(
+                    "The " + handler.Method + " method already has a handler.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the server instructions and announces the resources and the skills extension. It
+    /// relies on EnsureUnclaimed having passed.
+    /// </summary>
+    private static void Advertise(McpServerOptions options, JsonElement extension)
+    {
         options.ServerInstructions =
             "CallaVia Studio: discover setup, recording, camera, audio, outputs and editing with studio_search_capabilities; read studio_get_guide. studio_get_overview reads live state, not device readiness. For visual work read design_get_guide and composition_get_context, then motion_get_schema. Validate and inspect native previews; re-read document token/revision before mutations with a unique key. Preserve sources and existing work. Never invent devices, facts, asset rights or successful output.";
         options.Capabilities ??= new ServerCapabilities();
@@ -46,26 +98,27 @@
         options.Capabilities.Resources.ListChanged = false;
         options.Capabilities.Extensions ??= new Dictionary<string, object>(
             StringComparer.Ordinal);
-        // TryAdd fails if this extension key is already registered, and that case is reported as
-        // an error rather than silently kept.
-        if (!options.Capabilities.Extensions.TryAdd(
-            ExtensionIdentifier,
-            JsonSerializer.SerializeToElement(new StudioGuideCapability(), JsonSerializerOptions.Default)))
-        {
-            throw new InvalidOperationException("The authoring skills extension is already registered.");
-        }
-
+        // EnsureUnclaimed has already turned down options that hold this key.
+        options.Capabilities.Extensions.Add(ExtensionIdentifier, extension);
+    }
+
+    /// <summary>
+    /// Installs the two resource handlers and appends the two skill method handlers after any
+    /// request handlers the caller supplied. It relies on EnsureUnclaimed having passed.
+    /// </summary>
+    private static void InstallHandlers(McpServerOptions options)
+    {
         options.Handlers.ListResourcesHandler = AuthoringResourceTools.List;
         options.Handlers.ReadResourceHandler = AuthoringResourceTools.Read;
         options.RequestHandlers ??= [];
         options.RequestHandlers.Add(new McpServerRequestHandler
         {
-            Method = "skills/list",
+            Method = ListMethod,
             Handler = List
         });
         options.RequestHandlers.Add(new McpServerRequestHandler
         {
-            Method = "skills/get",
+            Method = GetMethod,
             RoutingNameParameter = "uri",
             Handler = Get
         });
